The door and trapdoor trace postfixes fall back for a missing behavior instance, though their prefixes have already read that instance, and they ask for a toggle argument they never use. Simplify both so they state only what they rely on, with the emitted values unchanged.

Each postfix hands five values to ShipDoorStateChangeTraceEmit.MaybeEmit. Three are read through __instance?., and the third adds ?? __state in case the instance is missing. That case cannot get this far: the prefix just above does __state = __instance.Opened with no guard, so a null instance would already have thrown there. The fallback suggests a situation the pair does not support, and it would hide it badly, since isOpenedNow would simply equal wasOpened. The opened parameter is declared in both postfixes and read in neither, which invites the reader to wonder whether the reported state comes from the argument or from the flag.

I want both postfixes to read Api, Blockentity and Opened directly and to take only __instance and __state. Guarding the prefixes as well would make the two halves agree, but it would add handling for something that should never occur in a pair of hooks on an instance method. Using opened as the new state is also tempting, but it is the value passed in, not necessarily the one the behavior ends up with, so the flag read after the call stays the source. Harmony matches injected arguments by name, so dropping the unused one also means these postfixes no longer depend on what the target calls it.

For a closed door that opens, __state is false and Opened reads true afterwards, so MaybeEmit gets wasOpened false and isOpenedNow true, both now and after the change. For a trapdoor whose flag stays true, both values are true either way. Api and Blockentity can still be null on a live behavior and are passed on as they are, exactly as today, so MaybeEmit has to cope with the same inputs as before.

The postfix signatures get shorter, which matters only to code calling them directly; Harmony is probably the sole caller, but that is worth a quick search. The "door" and "trapdoor" kinds must stay with their own classes. A test should pin down that both hooks still apply, and that an open and a close of each kind pass on the before and after flags in the right order.

@@ -64,14 +64,16 @@
         __state = __instance.Opened;
     }
 
+    // The prefix has already read this instance, so it is never null here.
+    // The new state is the flag itself, not the argument of the toggle.
     [HarmonyPostfix]
-    public static void Postfix(BEBehaviorDoor __instance, bool __state, bool opened)
+    public static void Postfix(BEBehaviorDoor __instance, bool __state)
     {
         ShipDoorStateChangeTraceEmit.MaybeEmit(
-            __instance?.Api,
-            __instance?.Blockentity,
+            __instance.Api,
+            __instance.Blockentity,
             wasOpened: __state,
-            isOpenedNow: __instance?.Opened ?? __state,
+            isOpenedNow: __instance.Opened,
             doorKind: "door");
     }
 }
@@ -91,14 +93,16 @@
         __state = __instance.Opened;
     }
 
+    // As for doors: the prefix has already read this instance, and the
+    // new state is the flag itself.
     [HarmonyPostfix]
-    public static void Postfix(BEBehaviorTrapDoor __instance, bool __state, bool opened)
+    public static void Postfix(BEBehaviorTrapDoor __instance, bool __state)
     {
         ShipDoorStateChangeTraceEmit.MaybeEmit(
-            __instance?.Api,
-            __instance?.Blockentity,
+            __instance.Api,
+            __instance.Blockentity,
             wasOpened: __state,
-            isOpenedNow: __instance?.Opened ?? __state,
+            isOpenedNow: __instance.Opened,
             doorKind: "trapdoor");
     }
 }
